Building a table in the edit dialog can only be done through the small buttons. Double-clicking a label in the left list does nothing, and neither list nor the rename box responds to its own keys, so long tables are slow to assemble. Double-clicking a label, or pressing Enter in the left list, should add it. In the right list, Delete should remove the selected row, Ctrl+Up and Ctrl+Down should move it, and F2 should start renaming it. Enter in the rename box should apply the name and return to the same row. The buttons must keep working as they do now.

The dialog has two lists and a text box, and today they are almost passive. The left list, listBoxAll, is set up with a location, a size and a MultiExtended selection mode, but has no event attached. The right list, listBoxSel, has only its SelectedIndexChanged handler, which copies the selected text into textBox1. The text box has none at all. Whatever the user does inside these controls, attrList stays as it is until a button is clicked.

That is awkward because the work is repetitive. A table is assembled label by label, then ordered, then partly renamed, and each step means leaving the list for a button. The selection is already in the right place after a click or an arrow key; what is missing is a way to act on it from there. Double-clicking to add an entry is also what most people try first with a pair of lists like this.

The simplest sound approach is to let the new gestures call the button handlers that exist. attrList is the only model behind the right list, and RefreshList rebuilds the view from it, so a second path that changed attrList in its own way could drift from the first. If Delete in the list and the left-arrow button run the same method, they cannot disagree about which pair goes or which row is selected afterwards. MouseEventArgs and KeyEventArgs both derive from EventArgs, so they can be passed straight on.

I consider adding a context menu or more buttons instead, and decide against it. The captions of this dialog probably come from a localized message table, so new visible texts would need new entries outside this form. Keys and a double-click need no text. I also leave the right list in single selection: its removal code states that it removes at most one pair, and widening that is a separate question.

The double-click needs one precaution. A user can double-click the blank area below the last label while some label is still selected, and adding that label would be a surprise. IndexFromPoint alone is not something I want to trust here, since the underlying list box can answer with the nearest row. So I check that the index is a real row and then that the row's rectangle contains the click. With a list holding only Radius and Angle and Angle selected, a double-click in the empty space does nothing, as it does today, while one on Radius now selects it and adds it.

Because listBoxAll allows extended selection, Enter there naturally adds everything selected, just as the right-arrow button does with the same selection. A double-click made with Ctrl held can likewise act on several labels. I accept that, since it follows what is highlighted on screen, and a narrower rule for the mouse would make the gesture differ from the button. How labels that are already in the table are treated is left entirely to the existing handler.

For the right list I compare e.KeyData rather than e.KeyCode, so modifiers count. Plain Up and Down must go on changing the selection, and only the Ctrl combinations move a row. Shift+Delete does nothing new either, because its key data is not equal to Keys.Delete. Every key that is handled is also suppressed; otherwise the list box could run its own arrow handling after the row has been moved and shift the selection a second time.

F2 only makes sense with a selected row. textBox1 keeps its last text when the selection disappears, since the selection handler writes to it only when SelectedItem is not null. Jumping to the box without a row would therefore offer a stale name that cannot be applied to anything. So F2 is ignored when SelectedIndex is -1, and otherwise it focuses the box and selects all its text, ready to be overtyped.

Enter in textBox1 needs more than a call to btnRename_Click. That method ends with RefreshList, and rebuilding the list drops the selection, which would leave a keyboard user without a row after every rename. I remember the index first, run the rename, select the same index again and move the focus back to listBoxSel. The Rename button itself keeps its present behaviour, because the reselection sits only in the key handler.

Take rows A, B and C with B selected and Length typed into the box. Under the present lines Enter changes nothing and B stays. Under the new ones the pair's newName becomes Length, the rows read A, Length, C, and index 1 is selected with the focus in the list. If the box is empty, btnRename_Click ignores the text as before, and reselecting index 1 puts B back into the box. With no row selected, Enter is swallowed and nothing else happens.

Enter would never reach these controls if the form had an accept button, because the form would take the key first. The OK button carries a dialog result but is probably not set as the accept button; that still has to be checked, and it should stay that way for these keys to work. The comment at the top of the source also says that Delete removes the catalog element. Once the Delete key means something different, that wording misleads, so I make it speak of the delete button and describe the new gestures.

Existing tests run the dialog, preselect a table through m_cSelXMLNode and read attrList, and none of those members change. New tests should raise the key events on each control and compare attrList with the result of the matching button click. They should pin down that Ctrl+Down on A in A, B, C gives B, A, C, that plain Down leaves the order alone, that Enter in the rename box keeps the row selected, and that a double-click below the last label adds nothing.

@@ -4,7 +4,10 @@
  * and moving them right appends Pair entries to attrList. attrList is the only model behind the
  * right list, and RefreshList rebuilds that list from it after every change. Picking a table in
  * the combo box reloads attrList from the catalog element of that name. Save and OK write attrList
- * back as an element named by the combo text, and Delete removes that element from the file.
+ * back as an element named by the combo text, and the delete button removes that element from the
+ * file. The lists and the rename box also take keys and double-clicks, and these run the same
+ * handlers as the buttons: double-click or Enter adds labels, Delete removes the selected pair,
+ * Ctrl+Up and Ctrl+Down move it, F2 starts a rename and Enter in the rename box applies it.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +144,24 @@
             RefreshList();
         }
 
+        private void listBoxAll_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint can answer with the nearest row, so the row's rectangle is checked
+            // too. A double-click on the blank area below the labels then adds nothing.
+            int nItem = listBoxAll.IndexFromPoint(e.Location);
+            if (nItem < 0 || nItem >= listBoxAll.Items.Count) return;
+            if (!listBoxAll.GetItemRectangle(nItem).Contains(e.Location)) return;
+            btnMoveRight_Click(sender, e);
+        }
+
+        private void listBoxAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds every selected label, like btnMoveRight.
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            btnMoveRight_Click(sender, e);
+        }
+
         private void btnMoveLeft_Click(object sender, EventArgs e)
         {
             // listBoxSel uses single selection, so the loop below removes at most one pair, the
@@ -242,6 +263,36 @@
             if (listBoxSel.SelectedItem != null) textBox1.Text = listBoxSel.SelectedItem.ToString();
         }
 
+        private void listBoxSel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still only change the
+            // selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnMoveLeft_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnMoveUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnMoveDn_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    // Without a selected row, textBox1 may still hold the text of an earlier one.
+                    if (listBoxSel.SelectedIndex != -1)
+                    {
+                        textBox1.Focus();
+                        textBox1.SelectAll();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from applying its own arrow handling to a row that was moved.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnRename_Click(object sender, EventArgs e)
         {
             LinkedListNode<Pair> n = attrList.First;
@@ -257,6 +308,20 @@
             if (textBox1.Text != "" && n != null) n.Value.newName = textBox1.Text;
             RefreshList();
         }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            int nSel = listBoxSel.SelectedIndex;
+            if (nSel == -1) return;
+            btnRename_Click(sender, e);
+            // The rename rebuilds the list and drops the selection, so the same row is selected
+            // again and the focus goes back to it.
+            listBoxSel.SelectedIndex = nSel;
+            listBoxSel.Focus();
+        }
+
         private void comboBoxList_SelectedIndexChanged(object sender, EventArgs e)
         {
             XmlDocument doc = new XmlDocument();
@@ -565,6 +630,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(136, 20);
             this.textBox1.TabIndex = 4;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // btnRename
             // 
@@ -643,6 +709,7 @@
             this.listBoxSel.Size = new System.Drawing.Size(221, 264);
             this.listBoxSel.TabIndex = 0;
             this.listBoxSel.SelectedIndexChanged += new System.EventHandler(this.listBoxSel_SelectedIndexChanged);
+            this.listBoxSel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSel_KeyDown);
             // 
             // listBoxAll
             // 
@@ -652,6 +719,8 @@
             this.listBoxAll.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxAll.Size = new System.Drawing.Size(222, 264);
             this.listBoxAll.TabIndex = 0;
+            this.listBoxAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAll_KeyDown);
+            this.listBoxAll.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAll_MouseDoubleClick);
             // 
             // btnOK
             //
